The volume columns under the intraday chart are all drawn in one colour, although each time slice already knows whether its price rose or fell. A reader cannot tell buying slices from selling slices without comparing them against the price line.

Draw each column in the existing bull colour when the slice's last price is above its first, the bear colour when it is below, and the neutral colour when the two are equal. Column heights, positions, tooltips and the up flag on each point stay as they are. It is acceptable for the volume collection to hold several series instead of one.

The volume chart is a single ColumnSeries fed with every slice. It sets Stroke to null but never sets Fill, so all columns share whatever colour the library assigns, probably the next one from its theme. Meanwhile the slice loop compares each slice's last price with its first and stores the answer in IsVolumeUp. The information exists on the point, but the series built here does nothing with it.

The palette for this is already declared. VolumeBullColor, VolumeBearColor and VolumeNeutralColor sit next to the line colours, and the column series uses none of them. Three colours suggest three outcomes, while IsVolumeUp is a bool computed with a greater-or-equal test. A slice whose price did not move is therefore flagged as up. Colouring straight from that flag would paint unchanged slices as bullish and leave the neutral colour with no role.

So I want a three-way direction per slice: 1 for up, -1 for down, 0 for unchanged. Math.Sign of the last price minus the first gives exactly that. IsVolumeUp can then be derived as direction being at least zero, which is the same condition as the present greater-or-equal comparison. Keeping one source for both means the flag and the colour cannot drift apart, and anything that reads the flag still gets the value it gets now.

The direction has to travel from the aggregation to the place where the series are built. The point model is declared elsewhere and this change should stay in this class, so I do not want to add a property to it. Recomputing the direction later from the finished points is not possible either, because each column point carries the baseline as its ActualPrice, not the slice's first and last prices. Returning each point paired with its direction from the private AggregateVolume method is the smallest honest route, and no public signature is involved.

For the drawing itself I prefer one series per direction over recolouring individual column visuals in a measuring callback. A callback would tie this code to the visual type and to the moment at which the library measures points. Three series with a plain Fill each are declarative and look like the rest of the builder. The cost is that VolumeSeries holds three entries instead of one. The options list view model calls both BuildFromFutures and BuildFromOptions; it probably binds the collection as a whole, but any code that takes only the first entry still has to be checked.

Splitting a column series has one trap. By default the library places several column series side by side at each X, which would narrow the columns and shift them off the slice midpoint. Every slice belongs to exactly one direction, so there is never anything to share the slot with. Setting IgnoresBarPosition on each series makes it use the full slot, as the single series does today. The name, the null stroke, the hidden legend entry and the tooltip formatter move unchanged into the shared builder method, so hovering a column gives the same text.

Take a slice with prices 5000, 5020, 5010 and volumes 10, 20, 30. Today it yields a column of height 60 with IsVolumeUp true, drawn in the same colour as every other column. With the new lines the height is still 60 and the flag still true, the direction is 1, and the column lands in the series filled with VolumeBullColor. If the prices ran 5010, 5020, 5000 instead, the flag would be false, the direction -1, and the fill VolumeBearColor.

Now take a slice with one tick at 5000 and volume 5. The first and last price are the same tick, so today the flag is true. The flag stays true, but the direction is 0 and the column takes VolumeNeutralColor. Exact equality is safe here because no arithmetic separates the two prices: equal quotes become equal doubles, and their difference is exactly zero.

A slice without ticks keeps following the overall direction, as it does now: 1 when isUp is true, -1 otherwise. Its volume is zero, so no colour shows, but its point remains in one of the series. If aggregation returns no slices at all, all three series are empty and the maximum still falls back to 1. The maximum is taken over every slice before the split, so the volume axis limit is the same and the three series keep comparable heights on it.

A test should feed one rising, one falling and one single-tick slice and check that each point appears in exactly one series with the expected fill. It should also check that the three series together hold all the slices, that the summed volumes match the input, and that IsVolumeUp remains true for the unchanged slice. A last case with ticks in only one slice pins down where the empty ones go.

@@ -27,6 +27,7 @@
     /// </summary>
     private static readonly SKColor PriceLineColor = new(25, 118, 210);
     private static readonly SKColor VwapColor = new(255, 193, 7);
+    // Volume columns: the slice's last price is above, below or equal to its first price.
     private static readonly SKColor VolumeBullColor = new SKColor(233, 30, 99, 160);
     private static readonly SKColor VolumeBearColor = new SKColor(76, 175, 80, 160);
     private static readonly SKColor VolumeNeutralColor = new SKColor(100, 181, 246, 140);
@@ -218,20 +219,15 @@
         };
 
         // 成交量柱状图
-        var maxVolume = volumePoints.Length > 0 ? volumePoints.Max(b => b.Volume) : 1;
+        var maxVolume = volumePoints.Length > 0 ? volumePoints.Max(b => b.Point.Volume) : 1;
         // The volume columns go into a separate series collection with their own axis, so they can
-        // be drawn apart from the percent chart.
-        var volumeSeries = new ColumnSeries<IntradayChartPoint>
-        {
-            Values = volumePoints,
-            Name = "成交量",
-            Stroke = null,
-            IsVisibleAtLegend = false,
-            YToolTipLabelFormatter = point =>
-            {
-                var model = point.Model;
-                return model != null ? $"{model.TimeLabel}\n成交量: {model.Volume:N0}" : "";
-            }
+        // be drawn apart from the percent chart. There is one series per price direction, because
+        // a series has a single fill colour.
+        var volumeSeries = new ISeries[]
+        {
+            BuildVolumeSeries(volumePoints, 1, VolumeBullColor),
+            BuildVolumeSeries(volumePoints, -1, VolumeBearColor),
+            BuildVolumeSeries(volumePoints, 0, VolumeNeutralColor)
         };
 
         // The 1.3 factor leaves 30% headroom above the tallest column.
@@ -255,7 +251,7 @@
             Series = new ISeries[] { priceSeries, vwapSeries },
             XAxes = new[] { xAxis },
             YAxes = new[] { yAxis },
-            VolumeSeries = new ISeries[] { volumeSeries },
+            VolumeSeries = volumeSeries,
             VolumeYAxes = new[] { volumeYAxis }
         };
     }
@@ -365,9 +361,35 @@
     }
 
     /// <summary>
-    /// 将点按限定段数分段聚合为成交量柱状点。
+    /// 构建某一涨跌方向（1 涨、-1 跌、0 平）的成交量柱状系列。
     /// </summary>
-    private static IntradayChartPoint[] AggregateVolume(
+    private static ColumnSeries<IntradayChartPoint> BuildVolumeSeries(
+        (IntradayChartPoint Point, int Direction)[] volumePoints,
+        int direction,
+        SKColor color)
+    {
+        return new ColumnSeries<IntradayChartPoint>
+        {
+            Values = volumePoints.Where(b => b.Direction == direction).Select(b => b.Point).ToArray(),
+            Name = "成交量",
+            Stroke = null,
+            Fill = new SolidColorPaint(color),
+            // Each slice is in exactly one series, so its column takes the full slot instead of
+            // making room for the other directions.
+            IgnoresBarPosition = true,
+            IsVisibleAtLegend = false,
+            YToolTipLabelFormatter = point =>
+            {
+                var model = point.Model;
+                return model != null ? $"{model.TimeLabel}\n成交量: {model.Volume:N0}" : "";
+            }
+        };
+    }
+
+    /// <summary>
+    /// 将点按限定段数分段聚合为成交量柱状点，并附带该段涨跌方向（1 涨、-1 跌、0 平）。
+    /// </summary>
+    private static (IntradayChartPoint Point, int Direction)[] AggregateVolume(
         IntradayChartPoint[] points,
         int intervalCount,
         DateTime sessionStart,
@@ -386,7 +408,7 @@
         // 24 slices gives slice 0 = [0, 1000) with its column at X = 500. Points outside [0,
         // total) land in no slice.
         double intervalSeconds = sessionTotalSeconds / intervalCount;
-        var buckets = new IntradayChartPoint[intervalCount];
+        var buckets = new (IntradayChartPoint Point, int Direction)[intervalCount];
 
         for (int intervalIdx = 0; intervalIdx < intervalCount; intervalIdx++)
         {
@@ -401,26 +423,27 @@
             long volume = bucketPoints.Sum(p => p.Volume);
 
             // 涨跌判断：用该段最后一笔价格 vs 段起始价格
-            bool bucketIsUp = isUp;
+            int direction = isUp ? 1 : -1;
             // A slice with points is coloured by its own last price against its first; an empty
             // slice keeps the overall direction.
             if (bucketPoints.Count > 0)
             {
                 var startPrice = bucketPoints[0].ActualPrice;
                 var endPrice = bucketPoints[^1].ActualPrice;
-                bucketIsUp = endPrice >= startPrice;
+                direction = Math.Sign(endPrice - startPrice);
             }
 
             // The column's Y is the summed volume, and Time treats the slice midpoint X as seconds
-            // after the session start.
-            buckets[intervalIdx] = new IntradayChartPoint(xMid, volume)
+            // after the session start. An unchanged slice still counts as up in IsVolumeUp.
+            var bucket = new IntradayChartPoint(xMid, volume)
             {
                 Time = sessionStart.AddSeconds(xMid),
                 ActualPrice = baselinePrice,
                 Volume = volume,
                 BaselinePrice = baselinePrice,
-                IsVolumeUp = bucketIsUp
+                IsVolumeUp = direction >= 0
             };
+            buckets[intervalIdx] = (bucket, direction);
         }
 
         return buckets;
